The rooms overview only notices when its whole items source is replaced. If a view model keeps one observable collection and adds, removes or reorders rooms in it, the view announces nothing, and whatever draws it has no cue to update. Changes inside such a collection should be announced the same way as a replaced items source. While a drag is in progress the announcement should wait, then come once when the drag ends, so the list is not refreshed under the user's finger. A long-lived collection must not keep a discarded view in memory.

The view stores its items source as a plain IEnumerable in a bindable property, and the property is created without any change callback. The comment above it admits the consequence: replacing the sequence updates the property, but items added inside an existing collection go unnoticed by this class. For a rooms overview that is an awkward contract, because a view model that holds an observable collection has to swap the entire collection for a new one just to get a new room announced.

The cause is simply that property change notification in Xamarin.Forms is about the value of the property. Adding a room to the collection leaves the reference as it was, so SetValue is never involved and no PropertyChanged is raised. Assigning the same collection again does not help either, since the framework treats an equal value as no change.

The Droid renderer for this view compares the changed property name with ItemsSourceProperty.PropertyName, so there is already a signal that consumers understand. I want to reuse it: when the current source reports a collection change, the view raises OnPropertyChanged with that same name. A new event carrying the detailed add, move and remove arguments would allow finer updates, but every platform renderer would have to learn it before anyone saw a benefit. Reusing the name keeps the public surface exactly as it is.

Take a bound ObservableCollection with three rooms, to which the view model adds a fourth. Under the present lines the property still holds the same reference and listeners hear nothing. Under the new lines the Add event reaches the view, IsDragging is false, and listeners get one PropertyChanged named ItemsSource. Reading the property then gives the same collection, now with four rooms in it.

Dragging is the case that makes a naive version harmful. This control exists partly to reorder rooms, and a view model may well move items in the collection while the finger is still down. If each move were announced at once, the renderer would probably rebuild its list in the middle of the gesture. The view already knows about the drag through IsDragging, so the right place to hold back is here, not in each renderer.

I therefore keep one boolean that says a refresh is owed. Every collection change sets it to the current value of IsDragging and announces only when that is false. When IsDragging changes to false and the flag is set, the same method runs again, clears the flag and announces. With IsDragging true and two moves in the collection, listeners hear about ItemsSource zero times during the drag and exactly once after it. If nothing changed during the drag, ending it announces nothing extra. A move made by the view model only after the flag has dropped is announced immediately, so the order of those two steps does not matter.

Replacing the whole sequence during a drag needs a decision as well. That path raises its own change today, and I leave it immediate, because somebody assigning a new source has asked for it explicitly. The callback that runs on replacement detaches from the old collection and resets the owed refresh, since the replacement has already been announced. Without the reset, the end of the drag would trigger a second, pointless refresh on behalf of a collection that is no longer shown.

Lifetime is the other trap. If the view subscribed directly, the collection's event would hold a reference to it, and a room list owned by a long-lived view model would keep every discarded overview alive. Unsubscribing when the page goes away would need a reliable disposal moment, which a Forms view does not really have. So the subscription goes through a small nested observer that holds the view by WeakReference. The collection keeps only the observer alive, and if an event arrives after the view has been collected, the observer unsubscribes itself.

Sources that are not observable behave as before. A plain list, an array or null fails the cast to INotifyCollectionChanged, so no observer is created and only replacement is announced. The property keeps its type, default and OneWay mode, and IsDragging stays TwoWay with false as its default; each merely gains a callback. The two comments on those properties and the header text, which says nothing here reacts to changes, have to be corrected along with the behaviour.

Two limits are worth stating. The announcement is raised on whichever thread changes the collection, so a view model has to make its changes on the main thread, as it should for any bound collection. And a burst of ten separate additions outside a drag gives ten announcements. Merging them would mean posting work to the dispatcher and making the timing less predictable, which I do not think is justified for a list of rooms.

A couple of things about the consumers still have to be checked. The renderer should rebuild from the property even when the reference is the same one it had before, and its adapter should not already be listening to the collection itself, or it would refresh twice. It also matters that something reliably sets IsDragging back to false when a gesture is cancelled, because an owed refresh waits for exactly that.

Tests can run against the view alone by counting PropertyChanged events named ItemsSource. They should pin down one event for an addition outside a drag, none during a drag followed by one at its end, and none at the end of a drag without changes. They should also show that a collection which has been replaced no longer causes events, and that a replacement during a drag announces once, at the time of the assignment. A weak reference check that the view can be collected while its collection lives on would protect the lifetime rule, though such tests need care with garbage collection.

@@ -1,29 +1,54 @@
 /*
  * Declares the bindable surface of a rooms overview. It pairs a selection command with the same
  * drag commands, drag index, dragging flag and items source as RoomsListView, and adds an extra
- * header height. Every member only reads or writes through GetValue and SetValue, so nothing here
- * reacts to changes. Values set in XAML or by bindings are simply stored for whatever uses the
- * view.
+ * header height. Values set in XAML or by bindings are stored for whatever uses the view. The one
+ * thing this class reacts to is a change inside an observable items source, which it announces as
+ * a change of ItemsSource, held back until the end of a drag.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Specialized;
+using System;
 
 namespace RenroFen.Forms.CustomControls.WiringAccessories
 {
 	public class RoomsOverviewDetailsView : View
 	{
+		private ItemsSourceObserver itemsSourceObserver;
+		private bool refreshAfterDrag;
+
 		/// <summary>
-		/// This holds the sequence reference as given. Replacing the whole sequence updates the
-		/// property, but items added inside an existing collection are not observed by this class.
+		/// This holds the sequence reference as given. If the sequence implements
+		/// INotifyCollectionChanged, changes inside it are announced as a change of this property,
+		/// at once or, while IsDragging is true, when the drag ends.
 		/// </summary>
-		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RoomsOverviewDetailsView), default(IEnumerable), BindingMode.OneWay);
+		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RoomsOverviewDetailsView), default(IEnumerable), BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
 
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
 		}
+
+		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (RoomsOverviewDetailsView)bindable;
+			var items = newValue as INotifyCollectionChanged;
+
+			view.itemsSourceObserver?.Detach();
+			view.itemsSourceObserver = items == null ? null : new ItemsSourceObserver(view, items);
+			// The replacement has been announced already, so nothing is owed for the old items.
+			view.refreshAfterDrag = false;
+		}
+
+		private void OnItemsChanged()
+		{
+			refreshAfterDrag = IsDragging;
+			if (!refreshAfterDrag)
+				OnPropertyChanged(ItemsSourceProperty.PropertyName);
+		}
+
 		/// <summary>
 		/// This is null until bound, like the three drag commands below, so callers must check
 		/// before executing it.
@@ -71,14 +96,23 @@
 		}
 		/// <summary>
 		/// This is TwoWay, the only such property in this class, so a value set on the control is
-		/// written back to the bound source. The default is false.
+		/// written back to the bound source. The default is false. Going back to false announces
+		/// the item changes that were held back during the drag.
 		/// </summary>
-		public static readonly BindableProperty IsDraggingProperty = BindableProperty.Create("IsDragging", typeof(bool), typeof(RoomsOverviewDetailsView), default(bool), BindingMode.TwoWay);
+		public static readonly BindableProperty IsDraggingProperty = BindableProperty.Create("IsDragging", typeof(bool), typeof(RoomsOverviewDetailsView), default(bool), BindingMode.TwoWay, propertyChanged: OnIsDraggingChanged);
 
 		public bool IsDragging
 		{
 			get { return (bool)GetValue(IsDraggingProperty); }
 			set { SetValue(IsDraggingProperty, value); }
+		}
+
+		private static void OnIsDraggingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (RoomsOverviewDetailsView)bindable;
+
+			if (view.refreshAfterDrag && !(bool)newValue)
+				view.OnItemsChanged();
 		}
 
 		public static readonly BindableProperty DraggingDestinationIndexProperty = BindableProperty.Create("DraggingDestinationIndex", typeof(int), typeof(RoomsOverviewDetailsView), default(int), BindingMode.OneWay);
@@ -100,5 +134,36 @@
 			get { return (double)GetValue(ExtraHeaderHeightProperty); }
 			set { SetValue(ExtraHeaderHeightProperty, value); }
 		}
+
+		/// <summary>
+		/// The collection references this object instead of the view, so a collection that outlives
+		/// the view does not keep it in memory.
+		/// </summary>
+		private sealed class ItemsSourceObserver
+		{
+			private readonly WeakReference<RoomsOverviewDetailsView> viewReference;
+			private readonly INotifyCollectionChanged items;
+
+			public ItemsSourceObserver(RoomsOverviewDetailsView view, INotifyCollectionChanged items)
+			{
+				viewReference = new WeakReference<RoomsOverviewDetailsView>(view);
+				this.items = items;
+				items.CollectionChanged += HandleCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				items.CollectionChanged -= HandleCollectionChanged;
+			}
+
+			private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				RoomsOverviewDetailsView view;
+				if (viewReference.TryGetTarget(out view))
+					view.OnItemsChanged();
+				else
+					Detach();
+			}
+		}
 	}
 }
